Today the only way to get at the rights tree is to take all of it. Code that cares about a single domain, say Authentication.UserManagement, has to start at the root and pick its way down through the children level by level, and decide itself what to do when a level is missing. Let callers ask for one domain by its dotted path and get it with everything below it. If the service knows no right in that domain or beneath it, the answer should be null. An empty path should mean the whole tree. The existing full tree must stay as it is.

The tree is built from what `GetAllRights` returns: each right's `DomainPath` is split on dots, the loop steps from the root through `Child` for each name, and the right lands on the node it ends at. What comes back is always the root. The paths are what define the tree, yet once it is built there is no way to use a path to get back into it.

That matters because callers do want one branch. The authentication tests take the tree and then run `GetChildren().Single(d => d.GetName() == "Authentication")` on it before they look at anything. Each further level costs another such step, and `Single` throws when a branch is absent, which is an ordinary situation if the rights of that branch have not been registered yet. So I want a lookup, `FindDynamicDomain`, that takes the connector and a path and returns an `IDomain`, or null when there is nothing there.

The lookup has to split its path exactly as the builder does, otherwise a path that places a right might fail to find it again. The builder's rule is a `Split` on the dot with `RemoveEmptyEntries`, written inline in the `foreach`. I move that expression into a private helper, `PathNames`, and use it in both places. The remark about doubled and edge dots belongs with the helper, while the remark about an empty `DomainPath` leaving the right on the root stays in the loop, where it still explains what happens.

For the walk itself, reusing `Child` is tempting but wrong: a missing node on the way is created there, so a mistyped path would yield an empty domain that looks real. Instead I go through `GetChildren` and `GetName`, which callers already use, and stop with null at the first name that has no match. `FirstOrDefault` fits because a missing level is an answer here and not an error. The comparison is a plain `==`, so case counts. `Child` probably matches names the same way, and that is worth checking so that no two siblings differ only in a way the lookup ignores.

I also consider filtering the rights by a path prefix before building anything. That saves some nodes, but a textual prefix such as "Authentication.User" also matches "Authentication.UserManagement", so it needs extra care at the dots, and the result would still need walking down. `GetAllRights` fetches everything in any case, so building the full tree and descending is simpler, and it guarantees that the domain found is the same node the full tree would contain.

Take a service that knows one right with the `DomainPath` "Authentication.UserManagement". At present the caller receives the root and must descend twice. With the lookup, "Authentication.UserManagement" splits into two names and returns the `UserManagement` node holding that right. "Authentication" returns the node above it, which has no rights of its own but does have the child. "Authentication.RolesManagement" matches the first name, finds nothing for the second and returns null.

At the edges, "Authentication..UserManagement" and ".Authentication.UserManagement" find the same node as the clean path, because empty entries are dropped for lookups just as they are for rights. An empty path gives no names, the loop never runs and the root comes back, which mirrors how a right with an empty path sits on the root. A null path fails in `Split`, as a null `DomainPath` already does, and I leave that alone.

`GetDynamicDomains` keeps its signature and its results, since the helper holds the very expression the loop uses now. Tests should pin down a nested path, a parent without rights of its own, a missing last name, a missing first name, doubled dots, a name in the wrong case and the empty path. One more should compare the domain found with the one reached by hand from the root, so the two routes cannot drift apart.

@@ -3,7 +3,7 @@
  * registers the constant right names of the nested Domains classes, found by reflection. Each
  * right's DomainPath is split on dots, and any node missing on the way is created. The Domain and
  * Right classes are private, so callers see only IDomain and IRight. It also composes the names of
- * rights on EMS items.
+ * rights on EMS items, and finds one domain of the tree by its path.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,10 @@
             foreach (RightContainer right in connector.GetAllRights())
             {
                 Domain domain = root;
-                // RemoveEmptyEntries skips doubled or edge dots, and an empty DomainPath leaves
-                // the right on the root. For example, "Authentication.UserManagement" walks root,
-                // then Authentication, then UserManagement.
-                foreach (string name in right.DomainPath.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+                // An empty DomainPath leaves the right on the root. For example,
+                // "Authentication.UserManagement" walks root, then Authentication, then
+                // UserManagement.
+                foreach (string name in PathNames(right.DomainPath))
                 {
                     domain = domain.Child(name);
                 }
@@ -78,6 +78,27 @@
         }
 
         /// <summary>
+        /// The domain at a path of the tree, e.g. "Authentication.UserManagement", with everything
+        /// below it. Null when the service knows no right in that domain or below it; an empty path
+        /// gives the whole tree.
+        /// </summary>
+        public static IDomain FindDynamicDomain(AuthenticationConnector connector, string path)
+        {
+            // GetAllRights returns every right anyway, so the full tree is built and then walked.
+            IDomain domain = GetDynamicDomains(connector);
+            foreach (string name in PathNames(path))
+            {
+                // Domain.Child would create the missing node, so the children are only searched.
+                domain = domain.GetChildren().FirstOrDefault(c => c.GetName() == name);
+                if (domain == null)
+                {
+                    return null;
+                }
+            }
+            return domain;
+        }
+
+        /// <summary>
         /// Registers every right of Domains with the service.
         /// </summary>
         public static void RegisterDomainsInService(AuthenticationConnector connector)
@@ -97,6 +118,15 @@
         {
             // A null suffix and an empty suffix give the same result.
             return String.IsNullOrEmpty(suffix) ? "Ems." + fullName : String.Format("Ems.{0}.{1}", fullName, suffix);
+        }
+
+        /// <summary>
+        /// The names on a domain path from the top down. An empty path has none.
+        /// </summary>
+        private static IEnumerable<string> PathNames(string path)
+        {
+            // RemoveEmptyEntries skips doubled or edge dots.
+            return path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static IEnumerable<string> RightNames(Type domain)
